When building the columns of the rental screen's grids fails, the error vanishes, and a failed timed refresh leaves no record at the point where it happens. Both failures should reach the log so that an empty or frozen dashboard can be diagnosed, with the screen otherwise behaving as before.

The column setup ends in an empty catch block. For the late grid, the columns are cleared first and then rendered from ProcessScreenRentalInLateColumns, so an exception during rendering can leave that grid without its columns while the reason is thrown away. The timer handler has the opposite gap: it advances the paging indexes and calls Filter with nothing around it, so an exception leaves the handler without this class recording that a scheduled refresh was the trigger.

I want both spots to call Log on the exception, which is probably how the rest of the program records errors too. In the column setup I keep swallowing after logging, because letting the exception out would turn a badly configured column into a screen that cannot be set up at all. In the tick I log and then use a bare throw. Swallowing there would be quieter, but it would hide failures from whatever handles dispatcher exceptions today, and that is a change of behaviour nobody asked for. The bare throw also passes on the same exception object with its stack trace.

Suppose rendering the late grid's columns throws an ArgumentException. Today the catch discards it and the method returns normally; with the change it is logged and the method still returns normally. Suppose Filter throws an InvalidOperationException during a tick. Today it leaves the handler unrecorded; with the change it is logged once here and the same exception still leaves the handler. A run without errors writes nothing new.

If an application-wide handler also logs, a failed tick may appear twice, and a fault that persists while the timer keeps running gives one entry per tick. I accept both, since they show that the refresh keeps failing. TabManager also calls Filter directly; that path does not go through the tick and stays as it is. A test should pin down that a column failure is logged without escaping, and that a tick failure is logged and still escapes.

@@ -157,7 +157,17 @@
             this._processInNextBusinessDayIndex = TabManager.CalculateIndex(this._processInNextBusinessDayIndex, this._processesInNextBusinessDay.Count, this._dataCollection.Configuration.ProcessScreenRentalItemsToShow, ref this._isFirstRun);
             this._processInLateIndex = TabManager.CalculateIndex(this._processInLateIndex, this._processesInLate.Count, this._dataCollection.Configuration.ProcessScreenRentalItemsToShow, ref this._isFirstRun);
 
-            this.Filter();
+            try
+            {
+                this.Filter();
+            }
+            catch (Exception exception)
+            {
+                // Logged here so a failed scheduled refresh leaves a trace. Rethrown so the
+                // dispatcher still sees the same exception.
+                exception.Log();
+                throw;
+            }
         }
 
         private void TranslateControls()
@@ -218,7 +228,13 @@
                 this.DataGridInLate.Columns.Clear();
                 DataGridControls.RenderDataGridColumns(this.DataGridInLate, this._dataCollection.Configuration.ProcessScreenRentalInLateColumns);
             }
-            catch { }
+            catch (Exception exception)
+            {
+                // A grid whose columns cannot be rendered must not prevent the screen from
+                // opening, but the cause has to be traceable. The failing grid and those after
+                // it may be left without columns.
+                exception.Log();
+            }
         }
 
         /// <summary>
